Simplify how the color description control handles its item list. Reacting to a new list takes two methods, each with its own null check, and the old list is passed along although nothing reads it. The row of each swatch depends on a statement order that only a comment protects, and closing the swatches tests and casts every child by hand. The change callback's name is also misspelled. We want this logic short enough to follow at a glance. Behaviour must stay as it is: same rows, a null list still leaves the current rows alone, and closing still reaches every swatch.

Today a change of ColorDescriptionItems passes through two layers. The static callback casts the dependency object, returns if that gives null, then casts both the old and the new value and hands them to OnColorDescriptionItemsChanged. That method returns if the new list is null and otherwise clears the grid and fills it again. So one decision, whether there is anything to rebuild, is split over two methods, and the reader has to join the halves.

The old list is pure ballast. It is cast, passed and documented, but the instance method never reads it. Its presence suggests that some clean-up of the previous items happens there, which is not the case. I want the method that does the work to take only the list it works on, and to be named for what it does rather than for the event that leads to it.

I put both conditions in the static callback: it casts the object and the new value, and calls RebuildRows only when neither is null. RebuildRows then has no early exit and always rebuilds. The alternative is to keep the null check in the instance method and drop only the unused parameter, but that leaves the two-stage guard, which is the part that makes this harder to read than it should be.

The null case needs care, because it is easy to turn into a different rule by accident. A null list does not mean an empty grid: the rows already present stay. An empty list is different, since it is not null, so both Clear calls run and the loop adds nothing. If two rows are present and the property becomes null, two rows remain under the present lines and under the new ones; if it becomes an empty list, none remain in either case. I keep the comment about this next to the condition.

Inside the loop, the swatch is added to the grid first and its row is set last, from RowDefinitions.Count minus one. That is correct only because the row definition has already been added, and a comment has to warn about it. I read the count into a local before adding the row, so the value is the index of the row about to exist and needs no subtraction. There is still an order to respect, but the name row and its place at the top of the loop body say what it means.

With three items, the present lines see counts of 1, 2 and 3 after each row is added and place the swatches in rows 0, 1 and 2. The new lines read 0, 1 and 2 before each row is added and use those directly, so the placement is identical. I also set the row before the swatch joins Children, through Grid.SetRow, which sets the same attached property as the present SetValue call. The swatch is then fully configured when the grid receives it. I keep the foreach rather than switching to an indexed loop, so enumeration of the list works just as it does now.

In Closing, the loop over the grid's children declares each child as var, casts it with as, and tests the result before calling Closing on it. OfType expresses exactly that filter: it yields the children of the swatch type and skips anything else. Given two swatches and a TextBlock in the grid, both forms close the two swatches and pass over the TextBlock. This needs the System.Linq namespace, which is part of the standard library; an older project file may still have to reference System.Core, which is worth checking.

The test on MainGrid itself must stay, because Closing sets MainGrid to null at the end and a second call has to get past this point. The test on MainGrid.Children can go: a WPF panel always supplies its child collection, and RebuildRows already uses Children without such a test. The comment on the later null assignment says that the callback returns early; with the condition turned around that wording no longer fits, so I reword it to say that the callback ignores a null value.

The misspelled callback, OnColorDescriptionItmesPropertyChanged, is private and static, and the property registration passes it as a method group. Correcting the name means touching the registration as well as the method, and no other type can refer to it. The registered property name, its type and its null default do not change, so bindings see the same property.

A test should pin the behaviour that could slip. Setting three items should give three row definitions and swatches with Grid.Row 0, 1 and 2; setting a shorter list afterwards should leave only that list's rows; setting null should leave the rows untouched, and an empty list should remove them. Calling Closing twice should not throw. Such tests probably need an STA thread, since they create real controls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +20,7 @@
             DependencyProperty.Register("ColorDescriptionItems",
             typeof(List<VALVARIAColorDescriptionItem>),
             typeof(VALVARIAColorDescriptionControl),
-            new PropertyMetadata(null, OnColorDescriptionItmesPropertyChanged));
+            new PropertyMetadata(null, OnColorDescriptionItemsPropertyChanged));
 
         /// <summary>
         /// Dependency property of the visibility of whole control
@@ -52,46 +53,37 @@
         /// </summary>
         /// <param name="d">the dependency object containing the property being changed</param>
         /// <param name="e">the arguments with the old/new value</param>
-        private static void OnColorDescriptionItmesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnColorDescriptionItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VALVARIAColorDescriptionControl control = d as VALVARIAColorDescriptionControl;
-            if (control == null)
+            List<VALVARIAColorDescriptionItem> items = e.NewValue as List<VALVARIAColorDescriptionItem>;
+            // A null list leaves the existing rows and swatches in place.
+            if (control != null && items != null)
             {
-                return;
+                control.RebuildRows(items);
             }
-            // The `as` casts give null for a null value or a different type, and the handler then
-            // returns without rebuilding.
-            control.OnColorDescriptionItemsChanged(e.OldValue as List<VALVARIAColorDescriptionItem>, e.NewValue as List<VALVARIAColorDescriptionItem>);
         }
 
         /// <summary>
-        /// Callback function of the new value of property
+        /// Replaces the content of the grid with one row per item
         /// </summary>
-        /// <param name="oldValue">the old value of the property</param>
-        /// <param name="newValue">the new value of the property</param>
-        private void OnColorDescriptionItemsChanged(List<VALVARIAColorDescriptionItem> oldValue,
-            List<VALVARIAColorDescriptionItem> newValue)
+        /// <param name="items">the color description items to show</param>
+        private void RebuildRows(List<VALVARIAColorDescriptionItem> items)
         {
-            // A null list leaves the existing rows and swatches in place.
-            if (newValue == null)
-            {
-                return;
-            }
             this.MainGrid.RowDefinitions.Clear();
             this.MainGrid.Children.Clear();
-            foreach (VALVARIAColorDescriptionItem item in newValue)
+            foreach (VALVARIAColorDescriptionItem item in items)
             {
+                // The count before adding is the index of the new row.
+                int row = this.MainGrid.RowDefinitions.Count;
                 // Auto height lets each row size to its swatch and description.
                 this.MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 VALVARIAColorDescriptionColorItemControl colorControl = new VALVARIAColorDescriptionColorItemControl();
                 colorControl.BackgroundColor = item.BackgroundColor;
                 colorControl.DescriptionDataTemplate = item.DescriptionDataTemplate;
                 colorControl.Description = item.Description;
+                Grid.SetRow(colorControl, row);
                 this.MainGrid.Children.Add(colorControl);
-                // The row index is the count minus one, so it points at the row added just above;
-                // with three items the swatches land in rows 0, 1 and 2. This must stay after the
-                // RowDefinitions.Add call.
-                colorControl.SetValue(Grid.RowProperty, this.MainGrid.RowDefinitions.Count - 1);
             }
         }
 
@@ -127,19 +119,15 @@
             BindingOperations.ClearBinding(this, MainGridVisibilityProperty);
             BindingOperations.ClearBinding(this, ColorDescriptionItemsProperty);
             // After the first call MainGrid is null, so calling Closing again skips this loop.
-            if (this.MainGrid != null && this.MainGrid.Children != null)
+            if (this.MainGrid != null)
             {
-                foreach (var child in this.MainGrid.Children)
+                foreach (var colorControl in this.MainGrid.Children.OfType<VALVARIAColorDescriptionColorItemControl>())
                 {
-                    VALVARIAColorDescriptionColorItemControl control = child as VALVARIAColorDescriptionColorItemControl;
-                    if (control != null)
-                    {
-                        control.Closing();
-                    }
+                    colorControl.Closing();
                 }
             }
-            // This assignment raises the change callback with a null new value, which returns
-            // early, so no rows are rebuilt while closing.
+            // This assignment raises the change callback with a null new value, which the callback
+            // ignores, so no rows are rebuilt while closing.
             this.ColorDescriptionItems = null;
             this.MainGrid = null;
             this.Content = null;
